Level 17's row of five blocker chains is written out as five near-identical clone-name-parent-place blocks. The only real differences between them are an x offset and a small turn, and those are buried in about thirty lines of repetition. That makes the fanned, mirrored layout hard to read and easy to break when a chain is adjusted. The row should read as its five placements, and the built hierarchy must stay exactly as it is today.

InstantiateTarget_17 builds its blocker group by cloning m_Chain five times. Each time it names the clone "Chain", parents it to blockers_17, and then assigns a world position and rotation while the group still sits at the origin. The offsets are -7, -3, 3 and 7 on x, with turns of -0.09, -0.04, 0.04 and 0.09 on the quaternion's y. The middle clone keeps the zero position and identity rotation it was instantiated with. Because the code is spelled out five times, the symmetry the comments describe is spread across many lines. A typo in one copy, such as a wrong parent or a missing name, would be hard to spot.

I want a small private helper that takes the group, a position and a rotation. It clones m_Chain at the origin, names it "Chain", sets its parent, and only then assigns the position and rotation, in the same order the inline code uses today. The row then becomes five calls, one per chain, and the mirrored values sit next to each other. I considered a loop over an offset array, but the values are hand-tuned per level and the rest of the builder is written as explicit placements, so one call per chain fits better. A wider helper that also covers the breakable blocks would pull in the explosion pairing and a much larger rewrite, so I am keeping this to the chain row. The level 18 chains could use the same helper later, but I am leaving them untouched for now.

The middle chain is the one case that changes shape. It used to skip the assignments, and now it receives Vector3.zero and Quaternion.identity explicitly. The parent is still at the origin with identity rotation at that moment, so that assignment reproduces exactly the values the clone already had. Ordering is preserved: the five chains are created left to right, so their sibling order under Blockers stays the same. An unassigned m_Chain still throws on the first clone, before anything else is built, just as it does now. The comment above the row about Instantiate throwing stays true. The per-chain comments fold into one comment about the outer chain's world position and the mirrored turns.

Worked example: the outer-left chain gets position (-7,0,0) with the group at the origin. When blockers_17 then moves to (5,0,15), the chain lands at (-2,0,15). That holds both before and after the change. The middle chain ends at (5,0,15) with identity rotation under both versions.

A test should build level 17 and check the following. Blockers has five children named "Chain". Their world x values are -2, 2, 5, 8 and 12 at z 15. Their rotations match the four listed quaternions, plus identity for the middle chain.

@@ -31,39 +31,15 @@
 	GameObject blockers_17 = new GameObject();
 		// Instantiate throws if m_Chain is unassigned, and that aborts the whole build. The same
 		// holds for every prefab field cloned below.
-		GameObject chain_170 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-		chain_170.name = "Chain";
-		chain_170.transform.parent = blockers_17.transform;
-		// Outer-left chain. Once the group moves to (5,0,15), this offset of (-7,0,0) puts it at
-		// (-2,0,15) in the world.
-		chain_170.transform.position = new Vector3(-7f,0f,0f);
-		// A small negative turn about the vertical axis. The chains at ±3 and ±7 mirror each
-		// other's turns, so the row fans out symmetrically.
-		chain_170.transform.rotation = new Quaternion(0f,-0.09f,0f,1f);
-
-		GameObject chain_171 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-		chain_171.name = "Chain";
-		chain_171.transform.parent = blockers_17.transform;
-		chain_171.transform.position = new Vector3(-3f,0f,0f);
-		chain_171.transform.rotation = new Quaternion(0f,-0.04f,0f,1f);
-
-		// The middle chain keeps the zero position and identity rotation it was cloned with, so it
-		// sits at the group's own origin.
-		GameObject chain_172 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-		chain_172.name = "Chain";
-		chain_172.transform.parent = blockers_17.transform;
-
-		GameObject chain_173 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-		chain_173.name = "Chain";
-		chain_173.transform.parent = blockers_17.transform;
-		chain_173.transform.position = new Vector3(3f,0f,0f);
-		chain_173.transform.rotation = new Quaternion(0f,0.04f,0f,1f);
-
-		GameObject chain_174 = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
-		chain_174.name = "Chain";
-		chain_174.transform.parent = blockers_17.transform;
-		chain_174.transform.position = new Vector3(7f,0f,0f);
-		chain_174.transform.rotation = new Quaternion(0f,0.09f,0f,1f);
+		// Outer-left chain first. Once the group moves to (5,0,15), its offset of (-7,0,0) puts it
+		// at (-2,0,15) in the world. The chains at ±3 and ±7 take small mirrored turns about the
+		// vertical axis, so the row fans out symmetrically.
+		InstantiateChain(blockers_17, new Vector3(-7f,0f,0f), new Quaternion(0f,-0.09f,0f,1f));
+		InstantiateChain(blockers_17, new Vector3(-3f,0f,0f), new Quaternion(0f,-0.04f,0f,1f));
+		// The middle chain sits at the group's own origin with no turn.
+		InstantiateChain(blockers_17, Vector3.zero, Quaternion.identity);
+		InstantiateChain(blockers_17, new Vector3(3f,0f,0f), new Quaternion(0f,0.04f,0f,1f));
+		InstantiateChain(blockers_17, new Vector3(7f,0f,0f), new Quaternion(0f,0.09f,0f,1f));
 	// The group is moved only after its children are attached, so the chains travel with it and
 	// keep their spacing.
 	blockers_17.name = "Blockers";
@@ -231,6 +207,19 @@
 	return targetlevel17;
 }
     /// <summary>
+    /// Clones m_Chain as a child named "Chain" of the given blocker group, then places it. The group
+    /// must still sit at the origin with no rotation, so the position acts as the chain's offset.
+    /// </summary>
+    GameObject InstantiateChain(GameObject blockers, Vector3 position, Quaternion rotation)
+{
+	GameObject chain = (GameObject)Instantiate(m_Chain, Vector3.zero, Quaternion.identity);
+	chain.name = "Chain";
+	chain.transform.parent = blockers.transform;
+	chain.transform.position = position;
+	chain.transform.rotation = rotation;
+	return chain;
+}
+    /// <summary>
     /// Builds the level 18 target: a blocker group of four candy sticks and two chains at z 10, and
     /// a cage of nineteen breakable blocks around a penguin to the left of the origin. The cage
     /// here has no rotation.
